A client that wants a queue to listen for a different set of keys has to combine Bind and Unbind itself, and the obvious way, unbinding everything and binding again, leaves even the unchanged keys unbound for a moment. Offer one operation that moves a queue from its current keys to new ones, keeps shared keys bound throughout, and needs no change from existing implementers or callers.

The contract offers Bind and Unbind, each taking an exchange name, a queue name and an array of keys. Nothing expresses a change from one key set to another, so a caller has to work out the difference or take the blunt route of unbinding the old array and binding the new one. The blunt route opens a gap: a message published between the two calls under a key that belongs to both sets probably never reaches the queue. Since the two calls are separate, the only place to remove that gap on the client side is in how they are combined.

I want the combination next to the contract, but not as another member of INetMQ. NetworkStreamNetMQ implements that interface, so a plain new member would stop it compiling, and a default interface body depends on a language version and runtime I would have to confirm first. An extension method called Rebind needs neither: it works with any INetMQ and only uses Bind and Unbind. The cost is that it is less visible to someone reading the interface, so a short comment on Unbind points to it.

Take a queue bound with "a" and "b" that should move to "b" and "c". With today's two calls, Unbind receives "a" and "b", then Bind receives "b" and "c", and "b" is unbound in between. With Rebind, Bind receives only "c", then Unbind receives only "a", and "b" is never touched. If both sets are "a" and "b", in whatever order, neither call is made.

Order matters for failures too. Binding comes first, so if Bind throws, Unbind is never reached and the dropped keys have not been removed. If Unbind throws, the queue may be left listening to more keys than wanted, which I prefer to losing messages. For a short time the queue can receive messages for both old and new keys, and the consumer has to tolerate that. I also skip either call when its array would be empty, because what a broker does with an empty key list is not something I want to rely on. Keys are compared as exact strings, so "a" and "A" count as different; it still has to be checked that the broker sees them the same way.

Existing calls keep their meaning, such as the one in NetMQSubscribeAnyExchange that binds a single key, because no signature on the interface changes. A test with a recording INetMQ should pin down the calls and their order for the overlapping case, no calls for equal sets, only Bind when the current array is empty, only Unbind when the new one is, and no Unbind after a Bind that throws.

@@ -36,6 +36,10 @@
       void CreateQueue(string queueName, int messageTimeToLive);
       void DeleteQueue(string queueName);
       void Bind(string exchangeName, string queueName, string[] keys);
+      /// <summary>
+      /// To move a queue from one set of keys to another, use Rebind in NetMQBindingExtensions,
+      /// which leaves the keys found in both sets bound.
+      /// </summary>
       void Unbind(string exchangeName, string queueName, string[] keys);
       bool HasConsumer(string exchangeOrQueueName, string key);
       IQueueSubscriber Subscribe(string queueName, System.Action<string, byte[]> messageProcessor, bool exclusive);
@@ -46,4 +50,28 @@
       /// </summary>
       long Publish(string exchangeOrQueueName, string key, byte[] data, int notifyFlags = 0, System.Action<long, int> notifyAction = null);
    }
+
+   public static class NetMQBindingExtensions
+   {
+      /// <summary>
+      /// Moves a queue on an exchange from currentKeys to newKeys. Keys found in both are left
+      /// alone, and new keys are bound before dropped ones are unbound. Bind and Unbind are each
+      /// skipped when there is no key to pass.
+      /// </summary>
+      public static void Rebind(this INetMQ netMQ, string exchangeName, string queueName, string[] currentKeys, string[] newKeys)
+      {
+         string[] addedKeys = System.Array.FindAll(newKeys, key => System.Array.IndexOf(currentKeys, key) < 0);
+         string[] droppedKeys = System.Array.FindAll(currentKeys, key => System.Array.IndexOf(newKeys, key) < 0);
+
+         if (addedKeys.Length > 0)
+         {
+            netMQ.Bind(exchangeName, queueName, addedKeys);
+         }
+
+         if (droppedKeys.Length > 0)
+         {
+            netMQ.Unbind(exchangeName, queueName, droppedKeys);
+         }
+      }
+   }
 }
